Adding a node to a bridge never starts the bridge on that node. Whoever adds one has to send a second request to start it, and until then the new node sits idle in the bridge. Let the add request carry an optional `startAfterAdd` value, off by default. When it is set and the add succeeds, the bridge is started on the new node, and the answer is a key-value pair: the existing "Node added to " text and the outcome of the start. A failed start must not look like a failed add. Requests without the value get the same answers as today.

`OnPostAddNode` ends its work by waiting on `AddBridgeNodeAsync` and, when that completes, returning the string "Node added to ". Nothing in that step starts the bridge on the node, so the node becomes a member but does no work until somebody asks for a start separately. For a person growing a running bridge this is almost always the very next thing they want, and forgetting it leaves a node that looks configured but contributes nothing.

The start has to be opt-in. Some operators add a node ahead of time and bring it up later, and the page scripts probably recognise the plain "Node added to " string. An optional `bool startAfterAdd = false` on the handler covers both: page handler binding falls back to the default when the value is not posted, so a request that sends only `ip`, `configId` and `bridgeName` follows the same route to the same string.

The harder question is what to answer when the flag is set, because there are now two outcomes. Once `AddBridgeNodeAsync` has finished, the node is in the bridge whatever happens next. If the start threw into the handler's own `catch (Exception ex)`, the caller would probably receive only an exception message and conclude that the add failed, and a retry would then most likely be refused as a node already added. So the start goes into a private method, `StartAddedNode`, with its own try block that turns any failure into text. The handler then returns a `KeyValuePair<string, string>` whose key is the existing added text and whose value is the start outcome. A single joined string would be less useful, since a script would have to cut it apart to learn which half went wrong.

I also consider having the script call the existing start handler straight after the add. That works only for callers that remember to do it, and it leaves the gap where the page is closed between the two requests. Having the server do both in one request is the simpler promise. I do not repeat a registration check before the start: the node has just been added through the same manager, so it is probably registered there by then, and if it is not, the start should fail and its message is reported in the pair. That assumption about the add is worth confirming against a real node.

A bridge with fewer than two caches should not be started. The node start handler already reports "Minimum two caches are required to start the bridge." for that situation, and the new method needs the same rule and the same words. I move the text into a constant, `MinimumCachesMessage`, used in both places, so the two answers cannot drift apart. The wording itself does not change, so the start handler's result for that case stays as it is.

Take a request with `ip` "nodeB" and `startAfterAdd` true on a bridge holding two caches. Under the present lines the extra value has nothing to bind to, the answer is "Node added to " and no start is attempted there. Under the new lines the start is attempted, and on success the pair holds "Node added to " and "started on node". With only one cache, `CachesCount <= 1` is true, so no start is attempted and the value is the minimum-caches message, while the key still says the node was added.

For a start that fails, `Wait` wraps the cause in an `AggregateException`. Returning the outer message would bury the useful part, so the method prefers the inner exception's message. If the task fails with "port in use", the pair's value is exactly "port in use". I pass `bridgeManagerNode.IP` to the start because that is the value given to `AddBridgeNodeAsync`, so both calls refer to the node in the same way.

The handler's summary says it returns a single JSON value ending with the add itself, so it needs to describe the optional start and the pair. Tests should pin down four cases: no flag gives the bare string and no start call; the flag with two caches gives the pair with "started on node"; the flag with one cache gives the minimum-caches text and no start call; and a throwing start still yields the added text as the key. A check that a failed add never leads to a start would round it off.

@@ -48,6 +48,10 @@
         /// </summary>
         private readonly BridgeNodeManager _nodeManager = BridgeNodeManager.Instance;
         /// <summary>
+        /// Reported for a node when a start is asked for on a bridge with fewer than two caches.
+        /// </summary>
+        private const string MinimumCachesMessage = "Minimum two caches are required to start the bridge.";
+        /// <summary>
         /// Starts empty so GetBridgeActiveNode knows it has not yet been worked out for this
         /// request.
         /// </summary>
@@ -182,7 +186,7 @@
                                 details.Add(node, "started on node");
                         }
                         else
-                            details.Add(node, "Minimum two caches are required to start the bridge.");
+                            details.Add(node, MinimumCachesMessage);
                     }
                     else
                     {
@@ -340,12 +344,36 @@
         
 
         /// <summary>
+        /// Starts the bridge on a node that OnPostAddNode has just added and returns the outcome as
+        /// text. Failures are returned rather than thrown, since the node is already part of the
+        /// bridge by then and the caller must still be told so.
+        /// </summary>
+        private string StartAddedNode(BridgeManager bridgeManager, string node)
+        {
+            try
+            {
+                if (bridgeManager.CachesCount <= 1)
+                    return MinimumCachesMessage;
+                bridgeManager.StartBridgeNodeAsync(cancellationToken, node).Wait();
+                return "started on node";
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex.Message, node);
+                // Wait wraps failures in an AggregateException, so the inner message is preferred.
+                return (ex.InnerException ?? ex).Message;
+            }
+        }
+
+        /// <summary>
         /// Adds one node to the bridge and returns a single JSON value: a status string, an error
         /// message, or the numeric code from ConfigSynchronizationValidity. The steps run in order:
         /// node availability, sync validity, whether the node already holds another bridge
-        /// configuration, whether it is already in this bridge, then the add itself.
-        /// </summary>
-        public JsonResult OnPostAddNode(string ip, string configId, string bridgeName)
+        /// configuration, whether it is already in this bridge, then the add itself. With
+        /// startAfterAdd the bridge is then started on the new node, and a successful add returns a
+        /// key-value pair of the status string and the outcome of the start.
+        /// </summary>
+        public JsonResult OnPostAddNode(string ip, string configId, string bridgeName, bool startAfterAdd = false)
         {
             string msg;
             try
@@ -384,7 +412,11 @@
                     var task = manager.AddBridgeNodeAsync(bridgeManagerNode.IP, cancellationToken);
                     task.Wait();
                     if (task.IsCompletedSuccessfully)
+                    {
+                        if (startAfterAdd)
+                            return new JsonResult(new KeyValuePair<string, string>("Node added to ", StartAddedNode(manager, bridgeManagerNode.IP)));
                         return new JsonResult("Node added to ");
+                    }
                 }
             }
             catch (Exception ex)
